The steering options panel has a "setup not available" notice and a setup button, but neither does anything useful today. Outside the main menu the panel hides the cache and keeps the notice hidden too, so players see the layouts with no explanation of why they cannot change them. The setup button is never shown or hidden at all. Outside the levels where setup can be opened, the panel should hide the setup button and show the notice. In those levels it should show the button and hide the notice. Designers should be able to choose which levels count, defaulting to the main menu only.

When the options object is enabled and no controller is connected, OnEnable compares Application.loadedLevelName with "MainMenu". If they differ, it deactivates m_goCache and deactivates the game object of m_stSetupNotAvailable. If they match, it only deactivates m_stSetupNotAvailable. Both branches end up hiding the notice, so the notice can never appear in any level. The comment above says "Disable some stuff if we're not in the main menu", but the only real difference between the branches is the cache.

The serialized m_btnSetup field is declared in the inspector region and never used anywhere in the class. So the panel has a button for opening the setup screen and a label saying setup is not available, and neither reacts to whether setup can actually be opened. That looks like a half-finished feature rather than a deliberate choice. Nobody would add a "setup not available" label to a prefab just to hide it in every branch.

The behaviour I want is simple. In a level where setup can be opened, the setup button is active and the notice is hidden. Anywhere else, the cache is hidden as it is today, the setup button is hidden and the notice is shown. The hard-coded "MainMenu" string becomes a serialized array of level names, m_setupLevels, whose initializer is { "MainMenu" }. The default therefore keeps today's split, and a designer can allow setup in another menu scene without touching code. When Unity loads an existing scene whose serialized data has no entry for a new field, it keeps the value from the field initializer, so existing instances pick up the main menu default.

I considered keeping the single string comparison and just filling in the two branches. That would be the smallest fix, but the level name would stay buried in OnEnable. The same decision also needs to be available to anything that wants to know whether setup can be reached. So I move the decision into a small private helper, isSetupLevel. It loops over m_setupLevels with plain string equality, the same kind of comparison the current code does with != against the loaded level name. A second helper, applySetupAvailability, takes the resulting bool and sets the three objects. That leaves OnEnable as a short sequence: compute availability, handle the controller case, apply availability, read the layouts, zero the colliders.

The result is also stored in a new private field, m_bSetupAvailable, and exposed through a read-only IsSetupAvailable property. Another menu script, such as a handler behind the setup button, can then ask the panel instead of repeating the level check. I compute the field before the controller early return, as !controller && isSetupLevel(...). With a controller connected the touch layouts do not apply, the object deactivates itself, and reporting setup as available would be misleading. The existing comment about deactivating the object inside its own OnEnable stays where it is and stays true.

The cache keeps its current treatment exactly. applySetupAvailability only calls m_goCache.SetActive(false) when setup is unavailable, and leaves it untouched otherwise, just as the current else branch never touches it. I deliberately avoid SetActive(available) for the cache. Turning it on in the main menu would be a change nobody asked for, and the prefab may well keep it inactive there on purpose.

m_btnSetup needs care. Because the class has never read it, existing scene instances may have it unassigned, and dereferencing its gameObject would throw and abort OnEnable before setupStates runs. That would break the layout display, which works today. So the button is only toggled when the reference is non-null. This is not a blanket guard: it protects the one field the class has never depended on. m_stSetupNotAvailable and m_goCache are already dereferenced unguarded in the current code, so I leave them that way.

As an example, take the options panel enabled in the main menu with no controller. Today the notice is hidden, the cache is untouched and the setup button is whatever the prefab left it as. Afterwards the notice is hidden, the cache is untouched, the setup button is explicitly active, and IsSetupAvailable returns true.

In a level named, say, "Race", the current code hides the cache and the notice. The new code hides the cache and the setup button, shows the notice, and reports IsSetupAvailable as false. If a controller is connected in either level, the object deactivates itself and returns exactly as before, and IsSetupAvailable is false.

Edge cases. If a designer empties m_setupLevels, or the array ends up null, isSetupLevel returns false and the panel behaves as "not available" everywhere. That is the honest reading of an empty list, and the null check costs one line. Level names are compared case-sensitively, matching the current comparison. A name in the array that is not a real scene simply never matches.

The layout reading in setupStates is untouched. The toggles still get their state keys and their colliders are still zeroed afterwards. I leave the slightly misplaced "Disable colliders" comment above setupStates() alone, since this work does not make it any less accurate. The stored PlayerPrefs keys and their defaults do not change.

Other things that have to change with this: the header comment, which currently describes only the controller check, the layout mapping and the collider zeroing, so it gains a sentence on the notice and setup button. The old "Disable some stuff if we're not in the main menu" comment goes away with the branch it described and is replaced by one that names the setup levels.

The options object under Menu/05_Options/Steering uses this component, and nothing outside the class calls into it today. The new public property is purely additive.

A test should pin down three things. The notice's active state is the inverse of the setup button's in both a listed and an unlisted level. The cache is deactivated only in unlisted levels. An unassigned m_btnSetup does not stop the steering and throttle toggles from being set. It is also worth checking that a connected controller leaves IsSetupAvailable false, whatever the level.

@@ -3,6 +3,8 @@
  * object is enabled. If MogaInput reports a connected controller, the object deactivates itself
  * and does nothing else. Otherwise it reads both layouts from PlayerPrefs in setupStates, maps
  * each one to a named toggle state, and then zeroes the box colliders of both toggles.
+ * Outside the levels listed in m_setupLevels (by default just MainMenu) it also hides the cache
+ * and the setup button and shows the setup-not-available notice in their place.
  */
 using UnityEngine;
 
@@ -25,6 +27,12 @@
 	private UIButton						m_btnSetup						= null;
 	[SerializeField]
 	private GameObject						m_goCache						= null;
+	/// <summary>
+	/// Levels in which the steering setup screen can be opened; everywhere else the setup
+	/// button is hidden and the not-available notice is shown.
+	/// </summary>
+	[SerializeField]
+	private string[]						m_setupLevels					= new string[] { "MainMenu" };
 
 	#endregion
 
@@ -37,6 +45,20 @@
 	ScreenInputController.ETouchSteeringType m_steeringType					= ScreenInputController.ETouchSteeringType.JOYSTICK;
 	ScreenInputController.ETouchThrottleBrakeType m_throttleType			= ScreenInputController.ETouchThrottleBrakeType.SCREEN;
 	bool									m_bSetupComplete				= false;
+	bool									m_bSetupAvailable				= false;
+
+	#endregion
+
+	#region -  Properties  ---------------------------------------------
+
+	/// <summary>
+	/// True if the touch setup screen can be opened from the level this object was last enabled
+	/// in; always false while a controller is connected.
+	/// </summary>
+	public bool IsSetupAvailable
+	{
+		get { return m_bSetupAvailable; }
+	}
 
 	#endregion
 
@@ -45,6 +67,8 @@
 	private void OnEnable()
 	{
 		bool controller = MogaInput.GetControllerState() == MogaInput.ControllerState.Connected;
+		// With a controller connected the touch layouts do not apply, so setup is never offered.
+		m_bSetupAvailable = !controller && isSetupLevel(Application.loadedLevelName);
 		// Deactivating the object from inside its own OnEnable leaves it disabled, and the return
 		// below then skips reading the layouts.
 		gameObject.SetActive(!controller);
@@ -52,16 +76,8 @@
 		if (controller)
 			return;
 
-		// Disable some stuff if we're not in the main menu.
-		if (Application.loadedLevelName != "MainMenu")
-		{
-			m_goCache.SetActive(false);
-			m_stSetupNotAvailable.gameObject.SetActive(false);
-		}
-		else
-		{
-			m_stSetupNotAvailable.gameObject.SetActive(false);
-		}
+		// Outside the setup levels, hide the cache and the setup button and explain why.
+		applySetupAvailability(m_bSetupAvailable);
 
 		// Disable colliders for the state toggles.
 		setupStates();
@@ -72,6 +88,39 @@
 	#endregion
 
 	#region -  Private functions  --------------------------------------
+
+	/// <summary>
+	/// Returns true if the given level is one of m_setupLevels.
+	/// </summary>
+	private bool isSetupLevel(string levelName)
+	{
+		if (m_setupLevels == null)
+			return false;
+
+		for (int i = 0; i < m_setupLevels.Length; ++i)
+		{
+			if (m_setupLevels[i] == levelName)
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Shows the setup button where setup can be opened; elsewhere hides it together with the
+	/// cache and shows the setup-not-available notice in its place.
+	/// </summary>
+	private void applySetupAvailability(bool available)
+	{
+		if (!available)
+			m_goCache.SetActive(false);
+
+		// The setup button is optional in the inspector, so skip it when it is unassigned.
+		if (m_btnSetup != null)
+			m_btnSetup.gameObject.SetActive(available);
+
+		m_stSetupNotAvailable.gameObject.SetActive(!available);
+	}
 
 	private void setupStates()
 	{
